On the character selection screen, switching quickly between the two roles can leave the wrong model on the booth. Model loads finish in any order, and whichever finishes last wins, even when the player has already switched away from it. A load that finishes after the screen is closed also leaves a model behind that nothing cleans up. The preview should only ever show the model asked for last. Models that arrive too late, including after the screen is hidden or closed, should be destroyed rather than displayed. The icon and normal single switches should behave as they do now.

The preview is driven by SelectRole, which sets the icon at once, looks up the DProfession entry, destroys whatever mRole holds and then calls Role.CreateAsync. The model arrives later through a callback. That callback destroys mRole if something is there, stores its own target and places it. Nothing in it asks whether the player still wants this model, so the rule in force is that the last load to finish wins, not the last one requested.

A concrete sequence makes the fault plain. The lipstick model is on the booth and the player presses the switch button twice in a row. The first press sets m_profession to LIGHT_EJECTOR and starts an ejector load; the second sets it back to SHADOW_LIPSTICK and starts a lipstick load. Suppose the lipstick model is ready first. Today its callback stores it in mRole, then the ejector callback arrives, finds mRole set, destroys the lipstick model and puts the ejector there. The icon and m_profession say lipstick while the booth shows the ejector, and it stays that way until something selects a role again.

That mismatch matters beyond looks, because the match is probably requested with m_profession rather than with whatever is standing on the booth. A player who trusts the picture would then go into battle as the other character. I still want to confirm that in the fight handler, but the preview is wrong on its own terms either way.

The second hole is in OnFinalize. It destroys mRole when it is set, but it does nothing about a load that is still running. If the window closes in that state, mRole is null or already destroyed, and the callback later assigns a fresh model to a window that has finished its cleanup. The model is moved to the origin, scaled and put on the role layer, and this window has no later step that would remove it. OnFinalize also leaves mRole pointing at the destroyed object, so a late callback would call Destroy on it a second time.

What the code lacks is a way for a callback to know whether it is still relevant. I give every load a number. mRoleLoad holds the newest number, LoadRole captures it in a local before calling CreateAsync, and the callback hands it to OnRoleLoaded. If the captured number no longer equals mRoleLoad, the load is stale and the delivered model is destroyed on the spot. Only a match reaches PlaceRole.

Running the same two presses through the new lines, and taking mRoleLoad as 1 when the first lipstick model is shown, the first press moves it to 2 and the ejector load captures 2. The second press moves it to 3 and the lipstick load captures 3. The lipstick model arrives with 3, matches and is placed. The ejector arrives with 2, fails the comparison and is destroyed without touching mRole. If the ejector arrives first instead, it is destroyed just the same and the booth stays empty until the lipstick model comes. So the outcome is independent of the order, and the player no longer sees the unwanted model flash by.

I considered comparing professions instead of numbers, since the callback could check the requested profession against m_profession. It would settle the two-press case, but not three presses, where two loads for the same profession are in flight and both would pass. It also says nothing about a closed window, because m_profession does not change when the window goes away. A counter covers all of these with one comparison.

Another option is to ignore the switch button, or to queue the next load, until the current one reports back. Both rely on the callback always coming. If a load ever failed silently, the player would be stuck with one role, whereas today another press simply starts another load. The numbering keeps that property, since a new request never waits for an old one.

A related detail is the id passed to CreateAsync, profession + 9527, which is the same for two loads of one profession. After three quick presses, two such loads can overlap, and one of their models is destroyed while the other is kept. That already happens today, because the callback destroys the earlier model after the later one has been created. I leave the id as it is, but it is worth checking that destroying one agent does not disturb another with the same id.

Cleanup becomes one operation. ClearRole first makes any running load stale through AbandonRoleLoad, then destroys the model and sets mRole to null. LoadRole calls it before starting, and OnFinalize calls it in place of its own check. Since the booth is empty from that point and only one load can hold the newest number, the callback no longer needs to destroy an existing mRole before storing its own, and that branch goes away together with the comment explaining it.

Hiding is milder than closing. OnHide only abandons the running load and leaves a model that is already there alone, as it does now. I think that is right because showing the window again probably selects a role afresh, which starts a new load with a new number; that is worth confirming in OnShow. Without this, a model could still turn up while the screen is away.

The case without a DProfession entry needs care. Today only the icon changes there and the model stays, and a load already under way is still allowed to finish. I keep the numbering inside the branch that has an entry, so that behaviour does not shift. For a normal single switch the steps also keep their order: the old model is destroyed, the load starts, and the new model is moved, rotated, scaled from the body's DAsset and put on the role layer.

Callers should notice nothing in the interface. SelectRoleModule uses updatePoints, SetFightButtonEnable and ShowAllButtons, and none of those is involved. All the new members are private. The class comment gains a short description of the rule, because somebody adding another way to change the role has to know that it must go through the same numbering.

A test should hold the load callbacks and release them by hand. Two switches with the completions reversed must end with the second role on the booth and the first one's model destroyed, and completions in request order must end the same way. Releasing a callback after OnHide, and another after OnFinalize, must leave no new model behind. A plain single switch should show the requested model at the origin, on the role layer and with the body's scale. Selecting a profession without an entry should leave the model that is there untouched.

@@ -5,6 +5,9 @@
  * booth, and asks the module to refresh the profile. OnFinalize destroys the role and booth, turns
  * the environment light back on and switches the battle audio. mAllButtons tracks the side buttons
  * so ShowAllButtons can reveal those that initButton hid.
+ * Role models load asynchronously. Each load carries a number, and only the newest load may show
+ * its model. Starting another load, hiding the window or closing it makes the older loads stale,
+ * and a stale load destroys the model it delivers.
  */
 using Assets.Target.App.Game.Network;
 using Assets.Target.App.Game.Network.Http;
@@ -41,6 +44,12 @@
         /// </summary>
         private Agent mRole = null;
 
+        /// <summary>
+        /// Number of the newest role load. Every load remembers the number it was started with, and
+        /// its model is only shown while the two are still equal.
+        /// </summary>
+        private int mRoleLoad = 0;
+
 		/// <summary>
 		/// 开始战斗按钮
 		/// </summary>
@@ -110,10 +119,9 @@
                 mRoleBooth.Destroy();
             }
 
-            if (null != mRole)
-            {
-                mRole.Destroy();
-            }
+            // Also covers a load still on its way, which must not leave a model behind once the
+            // window is gone.
+            ClearRole();
             
             var module = Module.FindModule<GameModule>();
             module.StopAudio(UT_Modules.EMusic.battle_field_out);
@@ -156,6 +164,9 @@
         protected override void OnHide()
         {
             base.OnHide();
+            // A model that is already on the booth stays; one that is still loading is not wanted
+            // any more.
+            AbandonRoleLoad();
             enableEnvironmentLight(true);
         }
 
@@ -181,6 +192,8 @@
                 m_profession = (int)Assets.Target.App.Game.Network.Protocol.Types.Profession.SHADOW_LIPSTICK;
 			}
 
+			// The button may be pressed again while a model is still loading; the last press decides
+			// which model is shown.
 			SelectRole(m_profession);
         }
         
@@ -201,6 +214,8 @@
 
         /// <summary>
         /// 选择角色
+        /// The icon changes at once, the model follows when its load finishes. If another role is
+        /// selected before that, the earlier model is never shown.
         /// </summary>
         /// <param name="profession"></param>
         private void SelectRole(int profession)
@@ -220,38 +235,85 @@
 			// 加载角色头标
 			SetImage("layer_equip/img_equip", "texture/selectrole.assetbundle", filename);
             
-			// Without a DProfession entry, only the icon changes and the current model stays.
+			// Without a DProfession entry, only the icon changes. The current model stays, and a load
+			// that is already on its way may still finish.
 			DProfession asset = UT_Config.Data.Find<DProfession>(profession);
 			if (null != asset)
 			{
-				if (null != mRole)
-				{
-					// 销毁已存在的角色
-					mRole.Destroy();
-					mRole = null;
-				}
-				// 加载角色模型
-                Role.CreateAsync<Role>((uint)(profession + 9527), profession, asset.body, asset.fashion, asset.weapon, asset.wing,
-					(Role target, object[] vargs) =>
-					{
-						// 设置初始坐标
-						DAsset dasset = UT_Config.Data.Find<DAsset>(asset.body);
-						// Destroys the model again because another load may have finished while
-						// this one was pending; after two quick switches, each callback replaces
-						// the previous model.
-						if (null != mRole)
-						{
-							mRole.Destroy();
-						}
-						mRole = target;
-						mRole.MoveTo(0, 0, 0);
-						mRole.RotateTo(0, 0, 0);
-						// The model is scaled from the body's DAsset and put on the role layer,
-						// the only layer the booth camera renders.
-						mRole.ScaleTo(dasset.scale);
-						mRole.SetLayer("role");
-					});
-			}
+				LoadRole(profession, asset);
+			}
+        }
+
+        /// <summary>
+        /// 加载角色模型
+        /// Takes the current model off the booth and starts the load that replaces it.
+        /// </summary>
+        private void LoadRole(int profession, DProfession asset)
+        {
+            // Clearing moves mRoleLoad on, so the number read here belongs to this load alone.
+            ClearRole();
+            int load = mRoleLoad;
+
+            Role.CreateAsync<Role>((uint)(profession + 9527), profession, asset.body, asset.fashion, asset.weapon, asset.wing,
+                (Role target, object[] vargs) =>
+                {
+                    OnRoleLoaded(load, asset, target);
+                });
+        }
+
+        /// <summary>
+        /// 角色模型加载完成
+        /// Loads can finish in any order, so the number decides and not the time of arrival.
+        /// </summary>
+        private void OnRoleLoaded(int load, DProfession asset, Agent target)
+        {
+            if (load != mRoleLoad)
+            {
+                // Another role was selected, or the window was hidden or closed in the meantime.
+                target.Destroy();
+                return;
+            }
+            PlaceRole(asset, target);
+        }
+
+        /// <summary>
+        /// 将角色放上展台
+        /// The booth is empty at this point, because LoadRole cleared it before the load started.
+        /// </summary>
+        private void PlaceRole(DProfession asset, Agent target)
+        {
+            DAsset dasset = UT_Config.Data.Find<DAsset>(asset.body);
+            mRole = target;
+            // 设置初始坐标
+            mRole.MoveTo(0, 0, 0);
+            mRole.RotateTo(0, 0, 0);
+            // The model is scaled from the body's DAsset and put on the role layer, the only layer
+            // the booth camera renders.
+            mRole.ScaleTo(dasset.scale);
+            mRole.SetLayer("role");
+        }
+
+        /// <summary>
+        /// 销毁已存在的角色
+        /// Gives up a running load as well, so nothing can appear on the booth afterwards.
+        /// </summary>
+        private void ClearRole()
+        {
+            AbandonRoleLoad();
+            if (null != mRole)
+            {
+                mRole.Destroy();
+                mRole = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes every load started so far stale. A load cannot be stopped, so its model is
+        /// destroyed in OnRoleLoaded when it arrives.
+        /// </summary>
+        private void AbandonRoleLoad()
+        {
+            mRoleLoad++;
         }
 
         /// <summary>
